The descriptions on the response rows only quote two numbers, such as "Set the pitch response from 0.5 to -0.5". Nothing says that this value turns the response round, or that another switches it off or on, so the player has to work it out from the sign. For pitch, roll, A to E, main, secondary, tertiary, forward, strafe and hover, the description should also say when the proposed value changes the direction or turns the response on or off, using the same captions as the row label. Existing wording and labels stay as they are.

Each description method here formats one sentence from two figures: the focused module's current scale and the proposed value f. That is all the player gets. The sign carries the most important part of the meaning, because it decides which way the module responds, yet the sentence treats a move from 0.5 to 1 and a move from 0.5 to -0.5 in exactly the same way.

The row labels already know better words. GetPitchLabel hands Parse the captions "Pitch up" and "Pitch down", and every other axis has its own pair. So the vocabulary for a useful description exists, but it sits inside the label call, where the description method beside it cannot reach it.

Three transitions deserve a remark: from one sign to the other, from non-zero to zero, and from zero to non-zero. A change of strength within one direction does not, since the two numbers already tell that story. Saying nothing extra there also keeps the common case short, and it means a remark stands out when it does appear.

With a focused pitch scale of 0.5 and f of -0.5, the default text today is "Set the pitch response from 0.5 to -0.5". With the new code it becomes "Set the pitch response from 0.5 to -0.5 (switches from Pitch up to Pitch down)". With f of 1 the result is "Set the pitch response from 0.5 to 1" both before and after, because both values are positive.

Zero works the same way. From 0.5 to 0 the description gains "(turns off Pitch up)", and from 0 to -1 it gains "(turns on Pitch down)". From 0 to 0 nothing is appended. I compare with exactly 0f, so 0.0001 still counts as a weak positive response and not as off. Negative zero equals zero in that comparison, so it counts as off too.

The simplest route would be to repeat the two _locFile.Get calls in each description method. That would leave every caption key and default text written twice, and a later correction to one copy would make the label and the description disagree. I prefer one small AxisCaptions object per axis, which holds the two keys and two defaults and is used by both methods.

Another route is to derive the remark from the finished label string, since the label methods already take a module. That does not work well: a label describes one scale, while the remark needs a caption for the old value and one for the proposed value, and f does not belong to any module yet. Asking the captions directly by sign is cleaner.

AxisCaptions stores keys and defaults, not translated strings. Positive and Negative call _locFile.Get each time they are read, with the same arguments as now. This matters for two reasons: the static fields can be created without touching _locFile, whose own setup may come later in the type's initialisation, and a change of language is picked up just as it is by the present calls.

The label methods therefore give Parse the same four arguments as before. I am relying on the first caption being the one for positive scales. Names such as "Bar_A_Positive" and "Bar_Main_Positive" in the first slot point that way, and Parse probably follows the same convention, but that should be checked in Parse itself, because a mismatch would make the remark contradict the label.

The existing messages stay under their own keys, with their own placeholders, and still receive the scale object and f. The remark is appended after the formatted message, not worked into it. Adding a third placeholder would leave every existing translation without the new information until somebody revised it, whereas an appended remark works alongside translations that know nothing about it. I use parentheses rather than a second line so that the text does not depend on how the row lays out line breaks.

There are three new messages, one for each transition, each with its own key and an English default. They are whole phrases with placeholders, so a translator can reorder the captions in the switching case. The caption keys now reach _locFile through fields instead of as literals in the call, so if any tool gathers keys by scanning source for those calls, it has to be checked against this arrangement.

A few rows need care. The two forward variants use different keys for the back caption, "Bar_Forward_Bacl" and "Bar_Forward_Back". The first looks like a slip, but existing translations may be stored under it, so I keep both and give each variant its own captions. GetMainOnlyDescription shares the captions of the main row, while its separate message key remains. Strafe reads RightScale and hover reads UpScale, and the remark has to be worked out from those same properties.

The current value continues to come from _focus and not from I. The sentence quotes the focused module's figure, so the remark has to be judged from that figure too; taking it from I could produce a remark that contradicts the number printed just before it. Yaw's wording is not among the methods I am changing. It is probably put together elsewhere, and giving it the same remark would be a separate step.

A test should pin down the transitions for one axis: 0.5 to 1 gives the plain sentence, 0.5 to -0.5 names both captions in that order, -0.5 to 0 names the negative caption, 0 to 1 names the positive one, and 0 to 0 adds nothing. Hover is a good second case, since its property name differs from the row name, and the control tests already build a tab around a module with UpScale set to 1. From there, a proposed -1 should end in "(switches from Up to Down)". The labels should be checked for unchanged text on at least one "Bar_" axis and one "Toggle_" axis.

@@ -3,7 +3,10 @@
  * axis, visibility predicates tied to the screen's display flags, and preset, copy/paste and reset
  * actions. Label methods pass an axis scale plus two localized captions and a fallback name to
  * Parse. Description methods format a message from the focused module's current value and the
- * proposed value f. The nested StaticHandlers singleton holds getters, setters and flag toggles
+ * proposed value f, then append a remark when that change reverses the axis or turns it on or off.
+ * Both take their direction captions from the axis's AxisCaptions field, so a label and its
+ * description always use the same words.
+ * The nested StaticHandlers singleton holds getters, setters and flag toggles
  * that use only their module argument and the static _locFile, so it needs no tab instance. The
  * visibility predicates only read _flags, so they reflect whatever the flags hold when they are
  * called.
@@ -20,22 +23,47 @@
 	public partial class RespondingModuleTab : SuperScreen<IRespondingModule>
 	{
 		/// <summary>
+		/// The direction captions of each axis, positive direction first. Only keys and default
+		/// texts are stored here; the lookup in _locFile happens when a caption is read.
+		/// </summary>
+		private static readonly AxisCaptions _pitchCaptions = new AxisCaptions("Bar_PitchUp", "Pitch up", "Bar_PitchDown", "Pitch down");
+		private static readonly AxisCaptions _rollCaptions = new AxisCaptions("Bar_RollRight", "Roll right", "Bar_RollLeft", "Roll left");
+		private static readonly AxisCaptions _aCaptions = new AxisCaptions("Bar_A_Positive", "A positive", "Bar_A_Negative", "A negative");
+		private static readonly AxisCaptions _bCaptions = new AxisCaptions("Toggle_B_Positive", "B positive", "Toggle_B_Negative", "B negative");
+		private static readonly AxisCaptions _cCaptions = new AxisCaptions("Toggle_C_Positive", "C positive", "Toggle_C_Negative", "C negative");
+		private static readonly AxisCaptions _dCaptions = new AxisCaptions("Bar_D_Positive", "D positive", "Bar_D_Negative", "D negative");
+		private static readonly AxisCaptions _eCaptions = new AxisCaptions("Bar_E_Positive", "E positive", "Bar_E_Negative", "E negative");
+		private static readonly AxisCaptions _mainCaptions = new AxisCaptions("Bar_Main_Positive", "Main positive", "Bar_Main_Negative", "Main negative");
+		private static readonly AxisCaptions _secondaryCaptions = new AxisCaptions("Bar_Secondary_Positive", "Secondary positive", "Bar_Secondary_Negative", "Secondary negative");
+		private static readonly AxisCaptions _tertiaryCaptions = new AxisCaptions("Bar_Tertiary_Positive", "Tertiary positive", "Bar_Tertiary_Negative", "Tertiary negative");
+		private static readonly AxisCaptions _strafeCaptions = new AxisCaptions("Bar_Strafe_Right", "Strafe right", "Bar_Strafe_Left", "Strafe left");
+		private static readonly AxisCaptions _hoverCaptions = new AxisCaptions("Bar_Up_Up", "Up", "Bar_Up_Down", "Down");
+
+		/// <summary>
+		/// The two forward rows differ only in the key of the back caption. Both keys are kept
+		/// because translations may exist under either.
+		/// </summary>
+		private static readonly AxisCaptions _forwardCaptions = new AxisCaptions("Bar_Forward_Forward", "Forward", "Bar_Forward_Bacl", "Back");
+		private static readonly AxisCaptions _forwardOnlyCaptions = new AxisCaptions("Bar_Forward_Forward", "Forward", "Bar_Forward_Back", "Back");
+
+		/// <summary>
 		/// Builds the pitch row label by giving Parse the cast pitch scale, the localized captions
 		/// for each direction and the fallback name "Pitch".
 		/// </summary>
 		private string GetPitchLabel(IRespondingModule I)
 		{
-			return Parse((float)I.PitchScale, _locFile.Get("Bar_PitchUp", "Pitch up", true), _locFile.Get("Bar_PitchDown", "Pitch down", true), "Pitch");
+			return Parse((float)I.PitchScale, _pitchCaptions.Positive, _pitchCaptions.Negative, "Pitch");
 		}
 
 		/// <summary>
 		/// The old value comes from _focus.PitchScale, not from I, so the "from" figure is the
 		/// focused module's. For example, with a focused scale of 0.5 and f of 1 the default text
-		/// reads "Set the pitch response from 0.5 to 1".
+		/// reads "Set the pitch response from 0.5 to 1". With f of 0 it reads "Set the pitch
+		/// response from 0.5 to 0 (turns off Pitch up)".
 		/// </summary>
 		private string GetPitchDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Bar_PitchDown_Desc", "Set the pitch response from {0} to {1}", new object[] { _focus.PitchScale, f });
+			return _locFile.Format("Bar_PitchDown_Desc", "Set the pitch response from {0} to {1}", new object[] { _focus.PitchScale, f }) + _pitchCaptions.DescribeEffect((float)_focus.PitchScale, f);
 		}
 
 		/// <summary>
@@ -43,7 +71,7 @@
 		/// </summary>
 		private string GetRollLabel(IRespondingModule I)
 		{
-			return Parse((float)I.RollScale, _locFile.Get("Bar_RollRight", "Roll right", true), _locFile.Get("Bar_RollLeft", "Roll left", true), "Roll");
+			return Parse((float)I.RollScale, _rollCaptions.Positive, _rollCaptions.Negative, "Roll");
 		}
 
 		/// <summary>
@@ -51,7 +79,7 @@
 		/// </summary>
 		private string GetRollDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Bar_RollLeft_Desc", "Set the roll response from {0} to {1}", new object[] { _focus.RollScale, f });
+			return _locFile.Format("Bar_RollLeft_Desc", "Set the roll response from {0} to {1}", new object[] { _focus.RollScale, f }) + _rollCaptions.DescribeEffect((float)_focus.RollScale, f);
 		}
 
 		/// <summary>
@@ -118,12 +146,12 @@
 		/// </summary>
 		private string GetALabel(IRespondingModule I)
 		{
-			return Parse((float)I.AScale, _locFile.Get("Bar_A_Positive", "A positive", true), _locFile.Get("Bar_A_Negative", "A negative", true), "A");
+			return Parse((float)I.AScale, _aCaptions.Positive, _aCaptions.Negative, "A");
 		}
 
 		private string GetADescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Bar_A_Negative_Desc", "Set the A response from {0} to {1}", new object[] { _focus.AScale, f });
+			return _locFile.Format("Bar_A_Negative_Desc", "Set the A response from {0} to {1}", new object[] { _focus.AScale, f }) + _aCaptions.DescribeEffect((float)_focus.AScale, f);
 		}
 
 		/// <summary>
@@ -132,22 +160,22 @@
 		/// </summary>
 		private string GetBLabel(IRespondingModule I)
 		{
-			return Parse((float)I.BScale, _locFile.Get("Toggle_B_Positive", "B positive", true), _locFile.Get("Toggle_B_Negative", "B negative", true), "B");
+			return Parse((float)I.BScale, _bCaptions.Positive, _bCaptions.Negative, "B");
 		}
 
 		private string GetBDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Toggle_B_Negative_Desc", "Set the B response from {0} to {1}", new object[] { _focus.BScale, f });
+			return _locFile.Format("Toggle_B_Negative_Desc", "Set the B response from {0} to {1}", new object[] { _focus.BScale, f }) + _bCaptions.DescribeEffect((float)_focus.BScale, f);
 		}
 
 		private string GetCLabel(IRespondingModule I)
 		{
-			return Parse((float)I.CScale, _locFile.Get("Toggle_C_Positive", "C positive", true), _locFile.Get("Toggle_C_Negative", "C negative", true), "C");
+			return Parse((float)I.CScale, _cCaptions.Positive, _cCaptions.Negative, "C");
 		}
 
 		private string GetCDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Toggle_C_Negative_Desc", "Set the C response from {0} to {1}", new object[] { _focus.CScale, f });
+			return _locFile.Format("Toggle_C_Negative_Desc", "Set the C response from {0} to {1}", new object[] { _focus.CScale, f }) + _cCaptions.DescribeEffect((float)_focus.CScale, f);
 		}
 
 		private bool AdvancedVisible7()
@@ -187,22 +215,22 @@
 
 		private string GetDLabel(IRespondingModule I)
 		{
-			return Parse((float)I.DScale, _locFile.Get("Bar_D_Positive", "D positive", true), _locFile.Get("Bar_D_Negative", "D negative", true), "D");
+			return Parse((float)I.DScale, _dCaptions.Positive, _dCaptions.Negative, "D");
 		}
 
 		private string GetDDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Bar_D_Negative_Desc", "Set the D response from {0} to {1}", new object[] { _focus.DScale, f });
+			return _locFile.Format("Bar_D_Negative_Desc", "Set the D response from {0} to {1}", new object[] { _focus.DScale, f }) + _dCaptions.DescribeEffect((float)_focus.DScale, f);
 		}
 
 		private string GetELabel(IRespondingModule I)
 		{
-			return Parse((float)I.EScale, _locFile.Get("Bar_E_Positive", "E positive", true), _locFile.Get("Bar_E_Negative", "E negative", true), "E");
+			return Parse((float)I.EScale, _eCaptions.Positive, _eCaptions.Negative, "E");
 		}
 
 		private string GetEDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Bar_E_Negative_Desc", "Set the E response from {0} to {1}", new object[] { _focus.EScale, f });
+			return _locFile.Format("Bar_E_Negative_Desc", "Set the E response from {0} to {1}", new object[] { _focus.EScale, f }) + _eCaptions.DescribeEffect((float)_focus.EScale, f);
 		}
 
 		private bool AdvancedVisible13()
@@ -240,32 +268,32 @@
 		/// </summary>
 		private string GetMainLabel(IRespondingModule I)
 		{
-			return Parse((float)I.MainScale, _locFile.Get("Bar_Main_Positive", "Main positive", true), _locFile.Get("Bar_Main_Negative", "Main negative", true), "Main");
+			return Parse((float)I.MainScale, _mainCaptions.Positive, _mainCaptions.Negative, "Main");
 		}
 
 		private string GetMainDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Bar_Main_Negative_Desc", "Set the main response from {0} to {1}", new object[] { _focus.MainScale, f });
+			return _locFile.Format("Bar_Main_Negative_Desc", "Set the main response from {0} to {1}", new object[] { _focus.MainScale, f }) + _mainCaptions.DescribeEffect((float)_focus.MainScale, f);
 		}
 
 		private string GetSecondaryLabel(IRespondingModule I)
 		{
-			return Parse((float)I.SecondaryScale, _locFile.Get("Bar_Secondary_Positive", "Secondary positive", true), _locFile.Get("Bar_Secondary_Negative", "Secondary negative", true), "Secondary");
+			return Parse((float)I.SecondaryScale, _secondaryCaptions.Positive, _secondaryCaptions.Negative, "Secondary");
 		}
 
 		private string GetSecondaryDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Bar_Secondary_Negative_Desc", "Set the secondary response from {0} to {1}", new object[] { _focus.SecondaryScale, f });
+			return _locFile.Format("Bar_Secondary_Negative_Desc", "Set the secondary response from {0} to {1}", new object[] { _focus.SecondaryScale, f }) + _secondaryCaptions.DescribeEffect((float)_focus.SecondaryScale, f);
 		}
 
 		private string GetTertiaryLabel(IRespondingModule I)
 		{
-			return Parse((float)I.TertiaryScale, _locFile.Get("Bar_Tertiary_Positive", "Tertiary positive", true), _locFile.Get("Bar_Tertiary_Negative", "Tertiary negative", true), "Tertiary");
+			return Parse((float)I.TertiaryScale, _tertiaryCaptions.Positive, _tertiaryCaptions.Negative, "Tertiary");
 		}
 
 		private string GetTertiaryDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Bar_Tertiary_Negative_Desc", "Set the tertiary response from {0} to {1}", new object[] { _focus.TertiaryScale, f });
+			return _locFile.Format("Bar_Tertiary_Negative_Desc", "Set the tertiary response from {0} to {1}", new object[] { _focus.TertiaryScale, f }) + _tertiaryCaptions.DescribeEffect((float)_focus.TertiaryScale, f);
 		}
 
 		private bool AdvancedVisible17()
@@ -294,7 +322,7 @@
 		/// </summary>
 		private string GetMainOnlyDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Bar_Main_Negative2_Desc", "Set the main response from {0} to {1}", new object[] { _focus.MainScale, f });
+			return _locFile.Format("Bar_Main_Negative2_Desc", "Set the main response from {0} to {1}", new object[] { _focus.MainScale, f }) + _mainCaptions.DescribeEffect((float)_focus.MainScale, f);
 		}
 
 		private bool AdvancedVisible20()
@@ -317,12 +345,12 @@
 		/// </summary>
 		private string GetForwardLabel(IRespondingModule I)
 		{
-			return Parse((float)I.ForwardScale, _locFile.Get("Bar_Forward_Forward", "Forward", true), _locFile.Get("Bar_Forward_Bacl", "Back", true), "Forward/Back");
+			return Parse((float)I.ForwardScale, _forwardCaptions.Positive, _forwardCaptions.Negative, "Forward/Back");
 		}
 
 		private string GetForwardDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Bar_Forward_Bacl_Desc", "Set the forward response from {0} to {1}", new object[] { _focus.ForwardScale, f });
+			return _locFile.Format("Bar_Forward_Bacl_Desc", "Set the forward response from {0} to {1}", new object[] { _focus.ForwardScale, f }) + _forwardCaptions.DescribeEffect((float)_focus.ForwardScale, f);
 		}
 
 		/// <summary>
@@ -331,22 +359,22 @@
 		/// </summary>
 		private string GetStrafeLabel(IRespondingModule I)
 		{
-			return Parse((float)I.RightScale, _locFile.Get("Bar_Strafe_Right", "Strafe right", true), _locFile.Get("Bar_Strafe_Left", "Strafe left", true), "Strafe");
+			return Parse((float)I.RightScale, _strafeCaptions.Positive, _strafeCaptions.Negative, "Strafe");
 		}
 
 		private string GetStrafeDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Bar_Strafe_Left_Desc", "Set the strafe response from {0} to {1}", new object[] { _focus.RightScale, f });
+			return _locFile.Format("Bar_Strafe_Left_Desc", "Set the strafe response from {0} to {1}", new object[] { _focus.RightScale, f }) + _strafeCaptions.DescribeEffect((float)_focus.RightScale, f);
 		}
 
 		private string GetHoverLabel(IRespondingModule I)
 		{
-			return Parse((float)I.UpScale, _locFile.Get("Bar_Up_Up", "Up", true), _locFile.Get("Bar_Up_Down", "Down", true), "Hover");
+			return Parse((float)I.UpScale, _hoverCaptions.Positive, _hoverCaptions.Negative, "Hover");
 		}
 
 		private string GetHoverDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Bar_Up_Down_Desc", "Set the up response from {0} to {1}", new object[] { _focus.UpScale, f });
+			return _locFile.Format("Bar_Up_Down_Desc", "Set the up response from {0} to {1}", new object[] { _focus.UpScale, f }) + _hoverCaptions.DescribeEffect((float)_focus.UpScale, f);
 		}
 
 		private bool AdvancedVisible21()
@@ -390,12 +418,12 @@
 		/// </summary>
 		private string GetForwardOnlyLabel(IRespondingModule I)
 		{
-			return Parse((float)I.ForwardScale, _locFile.Get("Bar_Forward_Forward", "Forward", true), _locFile.Get("Bar_Forward_Back", "Back", true), "Forward/Back");
+			return Parse((float)I.ForwardScale, _forwardOnlyCaptions.Positive, _forwardOnlyCaptions.Negative, "Forward/Back");
 		}
 
 		private string GetForwardOnlyDescription(IRespondingModule I, float f)
 		{
-			return _locFile.Format("Bar_Forward_Desc", "Set the forward response from {0} to {1}", new object[] { _focus.ForwardScale, f });
+			return _locFile.Format("Bar_Forward_Desc", "Set the forward response from {0} to {1}", new object[] { _focus.ForwardScale, f }) + _forwardOnlyCaptions.DescribeEffect((float)_focus.ForwardScale, f);
 		}
 
 		private bool AdvancedVisible27()
@@ -406,6 +434,71 @@
 		private bool AdvancedVisible28()
 		{
 			return _flags.ShowAdvSettings;
+		}
+
+		/// <summary>
+		/// The captions for the two directions of one axis, shared by its label and description.
+		/// </summary>
+		private sealed class AxisCaptions
+		{
+			private readonly string _positiveKey;
+			private readonly string _positiveDefault;
+			private readonly string _negativeKey;
+			private readonly string _negativeDefault;
+
+			internal AxisCaptions(string positiveKey, string positiveDefault, string negativeKey, string negativeDefault)
+			{
+				_positiveKey = positiveKey;
+				_positiveDefault = positiveDefault;
+				_negativeKey = negativeKey;
+				_negativeDefault = negativeDefault;
+			}
+
+			internal string Positive
+			{
+				get { return _locFile.Get(_positiveKey, _positiveDefault, true); }
+			}
+
+			internal string Negative
+			{
+				get { return _locFile.Get(_negativeKey, _negativeDefault, true); }
+			}
+
+			/// <summary>
+			/// Returns a remark in parentheses, with a leading space, when going from one scale to
+			/// the other reverses the axis or turns it on or off. Returns an empty string when only
+			/// the strength changes. Zero is tested exactly, so 0.0001 still counts as a direction.
+			/// </summary>
+			internal string DescribeEffect(float from, float to)
+			{
+				string effect;
+				if (from == 0f && to == 0f)
+				{
+					return string.Empty;
+				}
+				else if (from == 0f)
+				{
+					effect = _locFile.Format("Bar_Effect_TurnsOn", "turns on {0}", new object[] { GetCaption(to) });
+				}
+				else if (to == 0f)
+				{
+					effect = _locFile.Format("Bar_Effect_TurnsOff", "turns off {0}", new object[] { GetCaption(from) });
+				}
+				else if (from > 0f == to > 0f)
+				{
+					return string.Empty;
+				}
+				else
+				{
+					effect = _locFile.Format("Bar_Effect_Switches", "switches from {0} to {1}", new object[] { GetCaption(from), GetCaption(to) });
+				}
+				return " (" + effect + ")";
+			}
+
+			private string GetCaption(float scale)
+			{
+				return scale > 0f ? Positive : Negative;
+			}
 		}
 
 		[Serializable]
